The MSYk routine can fail halfway and leave a stray, uncoloured solid in the drawing. The header comment promises that missing input makes it fail before anything is created, yet `s["color"]` and `d["桩号"]` are read only after the united solid has been built, moved and tagged. An unparsable colour fails at the same late point. Sizes that make the outlines degenerate are also not caught early: a width no larger than twice the top-slab inset, a second length no larger than the inset, or a zero or negative H2. Every input problem should be reported before any geometry is created.

The routine reads most of its numbers from `d` at the top, then builds two closed polylines, lofts them, deletes the profiles, and builds and lofts a second pair for the thin top slab. It unites the two lofts into `id6`, rotates and moves it, and writes every entry of `s` and `d` as XData. Only after all that does it create a `WebColorConverter`, parse `s["color"]`, colour the solid, and pass `d["桩号"]` to `VolumeDiff.SetDiffOption`.

The summary above `msy` says that every key must be present or the indexer throws `KeyNotFoundException` before anything is created. That holds for "H" through "北偏角", but not for "color" or "桩号". If either is missing, the exception comes after `id6` already sits in the drawing, rotated, placed and tagged but with no diff option, and with no colour if "color" is the missing one. The comment next to the converter admits the same thing for a colour string that does not parse. The result is a half-finished object that the next run will likely draw over, and that the volume comparison never learns about.

The fix is to do all input handling before the first `CreatePline`. I will read `d["桩号"]` into a local next to the other values from `d`. I will also build the converter there and parse `s["color"]` into `color`. The tail of the method then only calls `Tools.SetObjectColor` with that colour and hands the local station value to `VolumeDiff.SetDiffOption`. The value and the string literal passed there stay as they are. The exception type for a missing key also stays `KeyNotFoundException`; it simply fires earlier. Keys read earlier still fail first, so for a dictionary missing both "x" and "color" the reported key is unchanged.

I considered deleting the solid in a catch block instead, around the tail of the method. That would leave the drawing clean but still do all the geometry work for input that was never usable. It would also depend on how `ObjectDelete` behaves on a united solid that already carries XData. Validating first is simpler and matches what the summary already promises.

The same reasoning covers the geometry inputs. The slab's second outline `p4` is inset by `depth_1` on both long sides. When `W` is no larger than `2 * depth_1`, its two long edges meet or cross. With `W = 0.08` and `depth_1 = 0.05`, the "minus" side lands at `y0 + 0.01` and the "plus" side at `y0 - 0.01`, so the outline folds over itself. The far end is pulled back by `depth_1` in x. When `L2` is no larger than that, `x1 + x2 - depth_1` falls at or behind `x1`, and the slab outline degenerates or reverses. When `H2` is zero, both body outlines `p1` and `p2` collapse into flat lines, and a negative `H2` flips them. In each case `LoftSolid` or `BoolUnion` gets nonsense, and whatever comes back is then transformed, tagged and coloured as if it were valid.

I will reject these three cases with `ArgumentOutOfRangeException`, naming the parameter and its value, and placed beside the colour parse so they also run before anything is drawn. The bounds are strict. `W` must exceed `2 * depth_1`, `L2` must exceed `depth_1`, and `H2` must be positive, because equality already gives a zero-width or zero-length outline. Negative lengths and widths make no sense as sizes here and fall under the same checks. I leave `L1`, `H`, `H1`, `h` and the angles alone. They only shift or tilt the outlines and cannot make them self-intersect.

Take an example with `W = 2`, `L2 = 5`, `H2 = 0.3`, and `s["color"] = "notacolour"`. Today the routine creates and deletes four polylines, keeps the lofts, unites them into `id6`, rotates and moves that solid, writes all the XData, and only then throws from `ConvertFromString`, leaving `id6` in the drawing. After the change the same call throws from `ConvertFromString` before `CreatePline` is ever reached, and the drawing is untouched. With `s["color"] = "Red"` and the same sizes, both versions produce the same solid with the same colour, tags and diff option. With `W = 0.08` and a valid colour, today's code lofts a folded slab outline. The new code throws an `ArgumentOutOfRangeException` for "W" and creates nothing.

Two comments have to change. The summary above `msy` should say that the colour and outline sizes are also checked up front. The old comment beside the converter, which says the parse happens after the solid exists, goes away with that code. Its note that the converter accepts colour names or hex strings moves with the parse. The file header still correctly says the solid is coloured from `s["color"]`.

A test should pin down several things. A missing "color", a missing "桩号", or an unparsable colour must throw without any call to `CCreateObject`. `W = 2 * depth_1`, `L2 = depth_1` and `H2 = 0` must each throw `ArgumentOutOfRangeException` with the matching parameter name. A normal input set must still yield one solid whose colour and `VolumeDiff` station equal the inputs.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Every key read below must be present in s or d, or the dictionary indexer throws
-        /// KeyNotFoundException before anything is created.
+        /// KeyNotFoundException before anything is created. The colour and the outline sizes are
+        /// also checked up front, so a bad value never leaves a half-built solid in the drawing.
         /// </summary>
         void msy(Dictionary<string, string> s, Dictionary<string, double> d, List<ulong> tempIds)
         {
@@ -65,6 +66,28 @@
             double y = d["y"];
             double z = d["z"];
             double northAngle = d["北偏角"];
+            double station = d["桩号"];
+
+            // The colour is parsed before any geometry exists; WebColorConverter accepts colour
+            // names or hex strings and throws on anything else.
+            var colorConverter = new System.Web.UI.WebControls.WebColorConverter();
+            var color = (Color)colorConverter.ConvertFromString(s["color"]);
+
+            // The top slab's second outline is inset by depth_1 on both long sides and pulled
+            // back by depth_1 at the far end, so narrower or shorter inputs fold it over itself;
+            // a zero or negative H2 flattens or flips the body outlines.
+            if (W <= 2 * depth_1)
+            {
+                throw new ArgumentOutOfRangeException("W", W, "W must be larger than twice the top slab inset.");
+            }
+            if (L2 <= depth_1)
+            {
+                throw new ArgumentOutOfRangeException("L2", L2, "L2 must be larger than the top slab inset.");
+            }
+            if (H2 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("H2", H2, "H2 must be positive.");
+            }
 
             
             // Each outline is a W-wide, H2-tall rectangle centred on y0, in a plane of constant x.
@@ -132,12 +155,8 @@
                 // culture.
                 Tools.AddXData(id6, kvp.Key, kvp.Value.ToString());
             }
-            var colorConverter = new System.Web.UI.WebControls.WebColorConverter();
-            // WebColorConverter accepts colour names or hex strings; an unparsable value throws
-            // here, after the solid has been created.
-            var color = (Color)colorConverter.ConvertFromString(s["color"]);
             Tools.SetObjectColor(id6, color.R, color.G, color.B);
-            VolumeDiff.SetDiffOption(this, id6, d["桩号"], "路基", false);
+            VolumeDiff.SetDiffOption(this, id6, station, "路基", false);
 
         }
 
